Every visit to the hangar hub opens with the same two-line line from the mechanic ("HEY DARLIN', HOW'S IT GOIN'? ..."). Players pass through this screen constantly: after every mission, and between each of the upgrade pages. The fixed text quickly goes stale. The mechanic should greet the player with one of a small set of lines, chosen when the hub is entered, and should never say the same line on two visits in a row. The existing greeting should stay one of the options. Nothing else on the hub should change: the layout, buttons, camera and saving stay as they are.

Right now `OnGUI` builds the greeting box from a string literal passed straight into `GUIF.Box`, together with the `mechanicHead` texture. Nothing about the visit feeds into it, so the text is identical every time the hub is drawn. The hub is the screen players return to most, so this is where a little variety pays off most.

I want the choice made once per visit, not once per frame. `OnGUI` runs many times a second, so picking a line there would make the box flicker between greetings. `Enter` already handles per-visit setup: the music fade, the camera snap and `Ads.Hide()`. That makes it the right place to choose. `OnGUI` then only reads the chosen line. The box keeps the same rectangle, the font size of 22 and the texture. Each new line is written as two short upper-case lines ending in a newline, matching the original, so it fits the same half-width, fifth-height box without any layout changes.

The greetings live in a static readonly string array at the top of the class. The original text is its first entry, character for character. The chosen position is a static int, `greetingIndex`, which starts at -1. I make it static instead of an instance field because I do not know for certain how the state machine creates or reuses `State<Daemon>` objects. A static value keeps the memory of the previous greeting whether or not the same instance is reused. Only the one hub uses it.

The no-repeat rule is handled in a small static method called from `Enter`. If the array has fewer than two entries, it sets the index to 0 and stops. If nothing has been shown yet (the index is below 0), any entry is allowed, so it takes `Random.Range(0, greetings.Length)`. Otherwise it draws `Random.Range(0, greetings.Length - 1)`, which with integer arguments excludes the maximum and so gives one fewer value than there are entries. Any draw at or above the previous index is then shifted up by one. That spreads the choice evenly over every entry except the previous one, with no retry loop. Since the file only imports `UnityEngine`, `Random` here is Unity's `Random`, and the `int` overload has the exclusive upper bound I rely on.

Two examples with four greetings. On the first visit the index is -1, so the pick comes from 0 to 3. Suppose it lands on 2. On the next visit the draw comes from 0 to 2. A draw of 1 stays 1. A draw of 2 is at or above the previous index 2, so it becomes 3. A draw of 0 stays 0. Index 2 can never come back on that visit. Under the present code both visits show the same "HEY DARLIN'..." text. Under the new code the first visit shows entry 2 and the second shows one of entries 0, 1 or 3.

There is an edge case in `OnGUI`: it could read the index before `Enter` has ever run, while it is still -1. That probably cannot happen with this state machine, but indexing with -1 would throw inside GUI code, which is a poor way to find out. So the box reads `greetings[Mathf.Max(greetingIndex, 0)]` and falls back to the original greeting in that case. `Mathf` comes from `UnityEngine`, which the file already uses.

One behavioural detail is worth stating. `Enter` probably runs again when the player comes back from an upgrade page through `Game.PopReturn`, since those pages are reached with `Game.PushSwitch`. If so, the greeting changes each time the hub becomes active again, not only when arriving from outside. I think that is acceptable and even fits, because it reads as the mechanic chatting while the player browses. The header comment will say "each time the state is entered", which is true either way. The comment currently says only that "the mechanic's greeting sits above" the buttons, so I reword it to describe the picked greeting and the no-repeat rule.

I am leaving the rest alone on purpose. The camera snapping in `Enter`, `Game.Save()` in `Exit`, the camera target in `Update`, and every button with its position and target state stay as they are. The new call goes after `Ads.Hide()` so the existing order in `Enter` does not change.

To test this, I would set `Random`'s seed, or call the picking method directly many times in a loop, and check three things. The first pick from -1 can land on every index, including the last. No two consecutive picks are ever equal when there are at least two entries. All indices stay within the array. A second check is that the first array entry still equals the old literal exactly, so the fallback path shows what players saw before.

@@ -1,12 +1,24 @@
 /*
- * Shows the hangar hub: the mechanic's greeting sits above buttons that push the plane, aircraft,
- * headquarters, helicopter and ranger upgrade pages. While the state is active, the hangar camera
+ * Shows the hangar hub: a greeting from the mechanic, picked anew each time the state is entered
+ * and never the same as the one shown on the previous visit, sits above buttons that push the
+ * plane, aircraft, headquarters, helicopter and ranger upgrade pages. While the state is active, the hangar camera
  * is enabled and its LerpsToTarget aims at the default hangar position each frame. Leaving the
  * state saves the game.
  */
 using UnityEngine;
 
 public class DaemonMenuUpgrades : State<Daemon> {
+	// Lines the mechanic may open with; one is picked each time the state is entered.
+	static readonly string[] greetings = {
+		"HEY DARLIN', HOW'S IT GOIN'?\nWHAT CAN I ENHANCE FOR YOU TODAY?\n",
+		"WELL LOOK WHO'S BACK!\nWHAT ARE WE TINKERIN' WITH TODAY?\n",
+		"BACK IN ONE PIECE, I SEE.\nLET'S MAKE THAT MACHINE EVEN BETTER.\n",
+		"MIND THE GREASE, SUGAR,\nAND TELL ME WHAT NEEDS FIXIN'.\n",
+	};
+	
+	// Index into greetings shown while the state is active; -1 until the first Enter.
+	static int greetingIndex = -1;
+	
 	public override void Enter() {
 		MusicPlayer.Fade("Hangar");
 		// If the camera was last heading for the helicopter or ranger spot, it is snapped to the
@@ -21,6 +33,8 @@
 		}
 		
 		Ads.Hide();
+		
+		PickGreeting();
 	}
 	
 	public override void Exit() {
@@ -38,7 +52,8 @@
 		Rect position = RectF.UpperLeft(Game.screen, 0.5f, 0.2f);
 		
 		GUISkinF.FontSize(GUI.skin, 22);
-		GUIF.Box(position, new GUIContent("HEY DARLIN', HOW'S IT GOIN'?\nWHAT CAN I ENHANCE FOR YOU TODAY?\n", Resources.Load<Texture2D>("mechanicHead")));
+		// Falls back to the first greeting if nothing has been picked yet.
+		GUIF.Box(position, new GUIContent(greetings[Mathf.Max(greetingIndex, 0)], Resources.Load<Texture2D>("mechanicHead")));
 
 		GUISkinF.FontSize(GUI.skin, 26);
 		// A half-width cell under the greeting starts a column, each Move by 0 and 1 steps one
@@ -74,4 +89,22 @@
 			Game.PushSwitch(GameState.MenuUpgradesRanger);
 		}
 	}
+	
+	// Chooses the greeting for this visit, never repeating the one shown on the previous visit.
+	static void PickGreeting() {
+		if(greetings.Length < 2) {
+			greetingIndex = 0;
+			return;
+		}
+		if(greetingIndex < 0) {
+			greetingIndex = Random.Range(0, greetings.Length);
+			return;
+		}
+		// Draw from one fewer slot and skip over the previous index.
+		int next = Random.Range(0, greetings.Length - 1);
+		if(next >= greetingIndex) {
+			next++;
+		}
+		greetingIndex = next;
+	}
 }
